The chained swings of the NPC's first normal move are not real swings. ResetMove and the two loop methods each take ki and replay an animation, but they never check that the NPC can afford it, so ki can drop below zero. They also keep the old timer and spawn flags, so a chained swing fires no particle or projectile, and the state can end partway through it. Each chained swing should be a complete swing. It is refused when ki is short. When accepted, it spawns its own effects and runs for the move's full duration.

Today a swing begins in two ways. EnterState spends ki, faces the enemy, plays a sound and a hand animation, and then clears isSpawnParticle, isSpawnProjectile and _runStateTime. ResetMove, PlayAlternateHandLoop and PlayJumpDownLoop each flip isLeftHand, subtract stateData.kiCost from _parent.KI, face the enemy, play their own sound and pick an animation. None of them touches the timer or the spawn flags. The ResetMove comment says so directly: the call spawns no new particle or projectile by itself.

That leaves three problems, all coming from the same gap. The first is that the chained methods never consult CanEnterState, so nothing stops KI from going negative. The second is that once the first swing has passed its timeCreate values, both flags are true, so every later chained swing is pure animation. The NPC pays ki and fires nothing. The third is that _runStateTime keeps counting from the original entry, so CheckNextState can hand control to _parent.aiControl.NormalMoveThinging() soon after a chained swing starts, cutting it short.

Here is an example with kiCost 30. An NPC enters with KI 40 and keeps 10. If ResetMove is called later in that state, KI becomes -20, the hand flips and the other animation plays. If the first swing's particle and projectile have already spawned, nothing new appears. With an example endTime of 0.8 and a call at _runStateTime 0.6, the state moves on about 0.2 seconds later.

Under the new lines, that same ResetMove call returns false and changes nothing. KI stays at 10, the hand is not flipped, and no sound or animation plays. With KI 70 instead, entry leaves 40. ResetMove at 0.6 (after example spawn times of 0.3) is accepted and leaves KI at 10. It resets _runStateTime to 0 and clears both flags. ExcuseState then spawns a fresh particle and projectile once the timer passes their timeCreate, and CheckNextState waits until 0.8 seconds after the chained swing rather than after entry.

To avoid writing the same logic in three places, I am putting the shared start of a chained swing into a private helper, TryStartChainedSwing. It returns false straight away when CanEnterState says ki is short. Otherwise it flips isLeftHand, spends ki, calls ForceFacingEnemy and restarts the timeline. The timeline reset is its own small method, RestartSwingTimeline. EnterState calls it too, so both kinds of swing start the timeline the same way. Each chained method keeps its own sound and animation choice. The sound and animation stay in the callers because I do not want to pass SoundIndex or AnimationIndex.eAnimationIndex values around as parameters when I don't know their exact types. The calls the file already makes work as they stand.

I reuse CanEnterState instead of writing the comparison again, so chained swings follow the same rule as entry. Equal ki is enough, so KI 30 with kiCost 30 is accepted and leaves 0. If that rule ever changes, both paths change together.

One case the restart creates is a chained swing that arrives before the current swing's spawn times. Clearing the flags at that moment would quietly drop the earlier swing's particle or projectile, even though its ki was already paid. So before restarting, the helper spawns whichever of the two is still pending. Once both have spawned this is a no-op. I expect the AI to chain mostly from NormalMoveThinging after endTime, and at that point both spawns are normally done, so the flush should rarely fire. Its only job is to make sure every paid swing produces its effects.

The alternative is to keep the three methods void and silently ignore a call the NPC cannot afford. That hides the refusal from the AI, which would then believe a swing is under way. Returning bool lets the caller react, for example by choosing another action. Changing void to bool is source compatible for calls made as statements, and that is how the AI probably uses them. Any place that binds one of these methods to a void delegate would need checking, but I expect direct calls only.

When a swing is refused, the helper returns before anything else happens. There is no flush, no flip, no ki change and no timer reset. The caller also returns before its sound and animation. A refused call therefore leaves the state exactly as it was, and the doc comments say so.

PlayJumpDownLoop keeps its odd shape. It plays JUMP_DOWN only when the flip lands on the left hand. When the flip lands on the right hand, the current animation keeps playing, yet ki is still spent, the sound still plays, and now the timeline restarts as well. I am not changing that asymmetry, because it is not part of this task. I only update its comment so it describes the new behaviour accurately. PlayAlternateHandLoop keeps alternating between NORMAL_MOVE_1_3 and JUMP_DOWN.

Several comments would become false and need correcting. The file header says the effects spawn once each, and now that holds per swing. The isLeftHand summary says the three extra methods always flip it, but now only accepted swings do. The ExcuseState comment talks about one spawn per entry, which becomes one spawn per swing. I am also adding short notes at CanEnterState, CheckNextState and ExitState. They say that chained swings share the ki rule, that the move ends endTime after the last swing, and that because chained swings flip the hand as they go, the next entry starts on the hand opposite the last swing. ExitState's single flip already gives that last point, and the new comment only says it.

Nothing changes for entry. The spend, facing, sound, animation and reset happen in the same order, and the three reset lines just move into RestartSwingTimeline. LoadData, the spawn methods and ExcuseState's per-frame checks are untouched apart from the comment. CanEnterState returns the same results.

A test should pin down several behaviours. First, a chained call with KI below kiCost returns false and leaves KI, isLeftHand and the timer unchanged. Second, with KI exactly equal to kiCost the call is accepted and leaves KI at 0. Third, after an accepted chain past both timeCreate values, stepping ExcuseState spawns one particle and one projectile again. Fourth, CheckNextState does not call NormalMoveThinging until endTime has passed since the chained swing. Fifth, a chain made before the first swing's spawn times spawns the owed effects immediately and then once more at the new times. Sixth, consecutive accepted chains keep alternating hands.

@@ -1,9 +1,11 @@
 /*
  * Runs the NPC's first normal move. Entry spends ki, turns to the enemy and plays one of two hand
  * animations. Per-frame updates then spawn a particle effect and a projectile once each at their
- * configured times, and after the move's end time the AI chooses what comes next. LoadData must
- * run before entry, because every other method reads stateData. The hand flag is kept between
- * entries and flipped on exit, so consecutive uses alternate hands.
+ * configured times, and after the move's end time the AI chooses what comes next. Chained swings
+ * (ResetMove and the two loop methods) are full swings too: each one needs and spends ki, restarts
+ * the timeline and spawns its own particle and projectile. LoadData must run before entry, because
+ * every other method reads stateData. The hand flag is kept between entries and flipped on exit, so
+ * consecutive uses alternate hands.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
 {
     NpcControl _parent;
     /// <summary>
-    /// Selects which hand animation plays. Exit and each of the three extra move methods flip it,
-    /// and entry never resets it.
+    /// Selects which hand animation plays. Exit and each accepted chained swing flip it; a chained
+    /// swing refused for lack of ki leaves it alone. Entry never resets it.
     /// </summary>
     private bool isLeftHand;
     private float _runStateTime;
@@ -32,63 +34,66 @@
             _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_MOVE_1_2, string.Empty);
         // Clearing the spawn flags and the timer lets each entry spawn its particle and projectile
         // once more.
-        isSpawnParticle = false;
-        isSpawnProjectile = false;
-        _runStateTime = 0;
+        RestartSwingTimeline();
     }
 
     /// <summary>
-    /// Chains another swing while the state is active: it flips the hand, charges ki again and
-    /// replays the hand animation. The timer and spawn flags stay as they are, so this call spawns
-    /// no new particle or projectile by itself.
+    /// Chains another swing while the state is active. When ki covers the cost it flips the hand,
+    /// charges ki again, restarts the timer and spawn flags and replays the hand animation, so the
+    /// chained swing spawns its own particle and projectile and lasts the full end time. When ki is
+    /// short it returns false and changes nothing.
     /// </summary>
-    public void ResetMove()
+    public bool ResetMove()
     {
-        isLeftHand = !isLeftHand;
-        _parent.KI -= stateData.kiCost;
-        _parent.ForceFacingEnemy();
+        if (!TryStartChainedSwing())
+            return false;
         _parent.audioHandle.PlaySound(SoundIndex.EXCUSE_2);
-
 
         if (isLeftHand)
             _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_MOVE_1_1, string.Empty);
         else
             _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_MOVE_1_2, string.Empty);
+        return true;
     }
 
-    public void PlayAlternateHandLoop()
+    /// <summary>
+    /// Chained swing that alternates NORMAL_MOVE_1_3 and JUMP_DOWN. Same ki rule and timeline
+    /// restart as ResetMove; returns false and changes nothing when ki is short.
+    /// </summary>
+    public bool PlayAlternateHandLoop()
     {
-        isLeftHand = !isLeftHand;
-        _parent.KI -= stateData.kiCost;
-        _parent.ForceFacingEnemy();
+        if (!TryStartChainedSwing())
+            return false;
         _parent.audioHandle.PlaySound(SoundIndex.EXCUSE_3);
 
         if (isLeftHand)
             _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_MOVE_1_3, string.Empty);
         else
             _parent.animator.Play(AnimationIndex.eAnimationIndex.JUMP_DOWN, string.Empty);
+        return true;
     }
 
     /// <summary>
     /// Plays JUMP_DOWN only when the flip lands on the left hand. Otherwise the current animation
-    /// keeps playing, while ki is still spent and the sound still plays.
+    /// keeps playing, while ki is still spent, the timeline still restarts and the sound still
+    /// plays. Returns false and changes nothing when ki is short.
     /// </summary>
-    public void PlayJumpDownLoop()
+    public bool PlayJumpDownLoop()
     {
-        isLeftHand = !isLeftHand;
-        _parent.KI -= stateData.kiCost;
-        _parent.ForceFacingEnemy();
+        if (!TryStartChainedSwing())
+            return false;
         _parent.audioHandle.PlaySound(SoundIndex.JUMP);
 
         if (isLeftHand)
             _parent.animator.Play(AnimationIndex.eAnimationIndex.JUMP_DOWN, string.Empty);
+        return true;
     }
 
     public override void ExcuseState()
     {
         _runStateTime += Time.deltaTime;
-        // The flag limits the effect to one spawn per entry, even though the time check stays true
-        // on later frames.
+        // The flag limits the effect to one spawn per swing (entry or accepted chained swing), even
+        // though the time check stays true on later frames.
         if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle)
         {
             SpawnParticleFX();
@@ -105,12 +110,14 @@
     public override bool CanEnterState()
     {
         // Equal ki is enough: with KI 30 and kiCost 30 the move is allowed and leaves KI at 0.
+        // Chained swings apply the same rule before they spend anything.
         if (_parent.KI >= stateData.kiCost)
             return true;
         return false;
     }
     public override void CheckNextState()
     {
+        // Chained swings restart the timer, so the move ends endTime after the last swing.
         if(_runStateTime > stateData.endTime)
             _parent.aiControl.NormalMoveThinging();
     }
@@ -130,6 +137,40 @@
         skill.GetComponent<BaseSkill>().StartSkill(_parent);
     }
 
+    /// <summary>
+    /// Shared start of every chained swing. Refuses it when ki is short, touching nothing. Otherwise
+    /// fires any particle or projectile the cut-off swing still owed, then flips the hand, spends
+    /// ki, faces the enemy and restarts the timeline for the new swing.
+    /// </summary>
+    private bool TryStartChainedSwing()
+    {
+        if (!CanEnterState())
+            return false;
+
+        // A swing cut off before its spawn times has already been paid for, so its pending
+        // particle and projectile fire now instead of being dropped by the restart below.
+        if (!isSpawnParticle)
+            SpawnParticleFX();
+        if (!isSpawnProjectile)
+            SpawnProjectile();
+
+        isLeftHand = !isLeftHand;
+        _parent.KI -= stateData.kiCost;
+        _parent.ForceFacingEnemy();
+        RestartSwingTimeline();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new swing timeline: the timer goes back to zero and both spawns become due again.
+    /// </summary>
+    private void RestartSwingTimeline()
+    {
+        isSpawnParticle = false;
+        isSpawnProjectile = false;
+        _runStateTime = 0;
+    }
+
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.normalMoveData;
@@ -142,6 +183,7 @@
     public override void ExitState()
     {
         // Flipping here makes the next entry use the other hand: left this time, right the next.
+        // Chained swings flip it as they go, so the next entry starts opposite the last swing.
         isLeftHand = !isLeftHand;
     }
 
